Several reservation actions misbehave when no reservation is actually picked. Opening contracts with nothing selected claims the reservation has no contract and tells the user to generate one. Duplicating first asks for the number of copies, then either does nothing visible for the missing reservation or fails on an id that is not a number. Double-clicking a column header in the three reservation grids is treated like double-clicking a row. Without a valid selection, contracts and duplication should ask the user to select a reservation before anything else happens, and header double-clicks should do nothing.

The common thread here is that the handlers begin their work before they know whether a reservation is picked. ribbonButton169_Click, which opens contracts, goes straight to the database with whatever wybraneID("0") returns. ribbonButton173_Click, which duplicates, goes straight to the copy-count dialog. The double-click handlers run without looking at which row was hit. Each of them gives the user a wrong or confusing result when there is no reservation behind the action.

The contracts handler is the clearest case. It turns a null id into DBNull and runs the query, and a comparison with DBNull matches no row. The handler then treats an empty result as a reservation without a contract. The comment beside the parameter even says so. The user is told to generate a contract for a reservation that was never chosen, which points them at the wrong next step.

The handler does contain the right message, the tooltip titled "Zaznacz rezerwację", but it sits in the innermost else. To reach it, the query must first find a contract, and only then must the id turn out not to be greater than 0. Nobody without a selection realistically gets there. The useful hint already exists and simply comes too late, so I want to move the question to the front, not word a new message.

The conversion is the second weakness. Convert.ToInt32 returns 0 for a null string, but it throws a FormatException for an empty string or for text that is not a number. The comment in the contracts handler admits that nothing catches this. The duplicate handler uses the same conversion on the same value. int.TryParse accepts the same plain integer texts and reports failure instead of throwing, so missing, empty, malformed and non-positive ids can all end in one outcome.

I put this into one private method, zaznaczonaRezerwacjaId. It reads the selection, returns the id text when it parses to a number greater than 0, and otherwise shows the existing tooltip and returns null. Returning the text and not the number suits the callers, because both u.rezerwacjaId and rezerwacja.rez_nr are assigned from wybraneID directly today. The alternative is to repeat the check and the three tooltip lines in both handlers, but then the two copies could drift apart.

With the check in front, the contracts handler becomes simpler. The id is known to be valid before the connection is opened, so the DBNull fallback has no purpose and the inner test with its else branch can go. What remains is the title, the modal window, and the reload of the table and the details after an OK result. The real "no contract" case keeps its own message, because that answer is correct once a reservation is known to be selected.

Take an id of "0" as an example. Today the contracts handler queries with "0", most likely finds nothing, and says the reservation has no generated contract. With the new check, "0" parses but is not greater than 0, so the user sees "Proszę zaznaczyć rezerwację" and no connection is opened. An id of "15" passes the check, reaches the same query as a parameter, and opens the window with " do rezerwacji: 15" added to its title if a contract is found.

Duplication has the same gap in a different order. For "0", the count dialog opens, the user accepts a number, and only then does the test on the id prevent the editor from opening. The user has answered a question that could never matter. For an empty string, the same path ends in a FormatException after the dialog closes. With the check placed before rezerwacjaPowiel is created, both inputs lead to the tooltip and the count is never asked for.

There is a small side effect in duplication that I consider right. The id is now taken once, before the count dialog, and that same value goes to the editor. Today wybraneID is read only after the dialog closes, and twice at that. If the selection could move while the dialog is open, the copy would follow the new one. Taking it up front means the reservation the user asked to duplicate is the one that gets copied. For an unchanged selection the source is the same as now.

The grids need a different guard, because their problem is the click and not the id. The grid raises CellDoubleClick for header cells too, with a RowIndex of -1. The main list passes every such event on to ribbonButton8_Click, and the upcoming and finished grids enter their try block without testing the index. Those two probably then read the grid's current row, so a header double-click, easily made while sorting, opens a reservation that was not clicked. Returning when e.RowIndex is below 0 stops that in all three. A double-click on a row header has a ColumnIndex of -1 but a real RowIndex, so I test only the row and that gesture keeps working.

The calendar code calls ribbonButton169_Click and ribbonButton173_Click with null arguments. Neither the new method nor the checks touch sender or e, so those calls stay safe, and a valid calendar selection goes through as before. I still have to check that wybraneID returns the calendar's own selection in that view, but the current handlers already depend on it. The double-click guards do read e, which the grid always supplies when it raises the event.

Tests should pin down the boundary of the id check: null, "", "abc", "0" and "-1" give the selection tooltip, while "1" goes on. For contracts, a valid reservation without a contract must still give the old "no contract" message, since that is the case most easily confused with the new one. For duplication, the count dialog must not appear without a selection. For each grid, a double-click with RowIndex -1 must open nothing, and one with RowIndex 0 must still reach the editor path.

@@ -385,19 +385,42 @@
         }
 
         /// <summary>
+        /// Returns the id of the selected reservation. When the id is missing, is not a number or
+        /// is not greater than 0, a tooltip asks the user to select a reservation and null is
+        /// returned.
+        /// </summary>
+        private string zaznaczonaRezerwacjaId()
+        {
+            string id = wybraneID("0");
+            int numer;
+            if (int.TryParse(id, out numer) && numer > 0)
+            {
+                return id;
+            }
+
+            toolTip11.ToolTipTitle = "Zaznacz rezerwację";
+            toolTip11.ToolTipIcon = ToolTipIcon.Warning;
+            toolTip11.Show("\r\nProszę zaznaczyć rezerwację", label20, 50, 50, 5000);
+            return null;
+        }
+
+        /// <summary>
         /// Opens the contracts window only when the selected reservation already has at least one
         /// contract joined to it through umo_idRez. Otherwise a tooltip asks the user to generate a
-        /// contract first.
+        /// contract first, or to select a reservation when none is selected.
         /// </summary>
         private void ribbonButton169_Click(object sender, EventArgs e)
         {
+            string idRezerwacji = zaznaczonaRezerwacjaId();
+            if (idRezerwacji == null)
+            {
+                return;
+            }
 
             SqlConnection con = new SqlConnection(polacz);
             con.Open();
             SqlDataAdapter adapterPoz = new SqlDataAdapter(@"select * from nex_wyp_umowy inner join nex_wyp__rezerwacje on umo_idRez=rez_id where rez_nr=@rez_nr", con);
-            // A null id becomes DBNull, which matches no rez_nr, so the "no contract" tooltip is
-            // shown.
-            adapterPoz.SelectCommand.Parameters.AddWithValue("@rez_nr", (object)wybraneID("0") ?? DBNull.Value);
+            adapterPoz.SelectCommand.Parameters.AddWithValue("@rez_nr", idRezerwacji);
             DataTable dataTablePoz = new DataTable();
             adapterPoz.Fill(dataTablePoz);
             con.Close();
@@ -416,25 +439,13 @@
                 u.Size = Properties.Settings.Default.OknoUmowy;
                 u.Height = 340;
                 u.tryb = "umowy";
-                u.rezerwacjaId = wybraneID("0");
-                // Convert.ToInt32 throws for non-numeric text; the handler has
-                // no catch around it.
-                if (Convert.ToInt32(wybraneID("0")) > 0)
-                {
-                    u.Text = u.Text + " do rezerwacji: " + u.rezerwacjaId;
-                    u.ShowDialog();
-                    if (u.DialogResult == DialogResult.OK)
-                    {
-                        tabela_rezerwacje(false);
-                        szczegolyRezerwacja();
-                    }
-
-                }
-                else
-                {
-                    toolTip11.ToolTipTitle = "Zaznacz rezerwację";
-                    toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                    toolTip11.Show("\r\nProszę zaznaczyć rezerwację", label20, 50, 50, 5000);
+                u.rezerwacjaId = idRezerwacji;
+                u.Text = u.Text + " do rezerwacji: " + u.rezerwacjaId;
+                u.ShowDialog();
+                if (u.DialogResult == DialogResult.OK)
+                {
+                    tabela_rezerwacje(false);
+                    szczegolyRezerwacja();
                 }
             }
         }
@@ -500,6 +511,11 @@
 
         private void dgvZleceniaLista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header has RowIndex -1 and picks no row.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             ribbonButton8_Click(null, null);
         }
 
@@ -656,6 +672,11 @@
         /// </summary>
         private void dgvZleceniaPrzyszle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header has RowIndex -1 and picks no row.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             try
             {
                 timer1.Start();
@@ -682,6 +703,11 @@
         /// </summary>
         private void dgvZleceniaZakonczone_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header has RowIndex -1 and picks no row.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             try
             {
                 timer1.Start();
@@ -712,6 +738,13 @@
         /// </summary>
         private void ribbonButton173_Click(object sender, EventArgs e)
         {//powiel złecenie
+            // The selection is checked before the user is asked for the number of copies.
+            string idRezerwacji = zaznaczonaRezerwacjaId();
+            if (idRezerwacji == null)
+            {
+                return;
+            }
+
             rezerwacjaPowiel rezerwacjaPowiel = new rezerwacjaPowiel();
             rezerwacjaPowiel.ShowDialog();
             if (rezerwacjaPowiel.DialogResult == DialogResult.OK)
@@ -725,13 +758,10 @@
                 Rezerwacja rezerwacja = new Rezerwacja();
                 rezerwacja.Size = Properties.Settings.Default.OknoRezerwacje;
                 rezerwacja.dodawanie = false;
-                rezerwacja.rez_nr = wybraneID("0");
-                if (Convert.ToInt32(wybraneID("0")) > 0)
-                {
-                    rezerwacja.zapiszAutomatycznie = rezerwacjaPowiel.chAutomat.Checked;
-                    rezerwacja.powiel = true;
-                    rezerwacja.ShowDialog();
-                }
+                rezerwacja.rez_nr = idRezerwacji;
+                rezerwacja.zapiszAutomatycznie = rezerwacjaPowiel.chAutomat.Checked;
+                rezerwacja.powiel = true;
+                rezerwacja.ShowDialog();
 
                 if (rezerwacja.DialogResult == DialogResult.OK)
                 {
